The two OutgoingRequestFormatter variants each carry their own copy of the response side: the message id properties, the check against ResponseMessageId, the deserialization and the hand-over to CreateResponseFromDataObject. They differ only in how a request becomes a package, yet any change to response handling has to be made twice and can drift. Response handling should exist once and serve both variants. Existing formatters must keep compiling untouched, and packages, exception texts and the id check that only the four-argument variant makes in its constructor must stay exactly as they are.

The two generic classes called OutgoingRequestFormatter do the same work on the way back. Each compares package.MessageId with ResponseMessageId, throws an APIException on a mismatch, deserializes package.Data into TResponseData and calls CreateResponseFromDataObject. Each also stores the two ids in its constructor. The request side is where they really part: the three-argument class sends only an id and a correlation id, while the four-argument one builds a data object and serializes it, with metadata where the request has some.

The copies have already begun to drift in small ways. One discards the serializer's metadata with an explicit discard and a comment saying so, while the other catches it in a local called metadataDto that nothing reads. Only one explains that the mismatch check comes before deserialization. None of this changes a result today, but it shows the cost: whoever next touches response handling has to remember that there is a second method of the same name a few dozen lines further down.

I want the response half to live in one abstract class that both variants derive from, called OutgoingRequestFormatterBase, with the type parameters TRequest, TResponse and TResponseData. It stores the ids, implements CreateResponseFromPacage and declares CreateResponseFromDataObject. CreatePackageFromRequest becomes abstract there, because that is the one operation on which the variants disagree. Each variant then contains only its constructor and its request side, and the four-argument one also keeps its abstract mapping method.

The code itself suggests a shorter route, which is to derive the four-argument class from the three-argument one, since the latter already has the whole response half. I decide against it. CreatePackageFromRequest would have to become virtual with a default that sends an empty package, so a formatter that carries data would be a special case of one that does not. Somebody who forgot an override would get a package without data instead of a compile error. With an abstract method on a neutral parent, the compiler insists on a decision.

I also consider moving the shared body into a static helper that takes the package, the expected id and a delegate. That removes the repeated check but leaves two sets of id properties and two abstract declarations, and adds a delegate call that explains nothing. Inheritance fits better here because the pattern is already a template method: the class fixes the sequence and a subclass fills in the mapping.

The constructors need care, because they are not identical. The four-argument one calls Ensure.NotEqual on the two ids and the three-argument one does not. It is tempting to lift the check into the parent, but a three-argument formatter built with equal ids constructs today and would probably then throw. So the parent only assigns the ids, and the check stays in the four-argument constructor body. It now runs after the assignment instead of before it, which makes no difference to a caller, since a constructor that throws never hands out the object.

Take a mismatch as an example. A formatter of either kind is built with ids 10 and 11, and a package arrives with MessageId 12. Under the present lines each class runs its own comparison and throws an APIException reading "Response and package message type mismatch. Expected '11', Actual '12'". With the shared method the comparison is the same and the text is the same, because I keep that statement as it stands. The serializer is not called in either case, so CreateResponseFromDataObject never sees data of a foreign type.

Take equal ids as the second example, with both arguments set to 10. The three-argument constructor accepts them today and simply stores 10 twice; through the parent it still does. The four-argument constructor today calls Ensure.NotEqual with 10, 10 and the name requestMessageId, which presumably throws, and it makes exactly the same call afterwards. This is the case where a careless merge would alter behaviour, so I want it covered on both sides.

On the request side nothing about the package moves. The three-argument class still calls the MessagePackage constructor with messageId and correlationId only, and the four-argument class still passes version 0 and MessageFlags.NONE alongside its data. The methods merely gain the override keyword. Since the bytes that go out depend on these arguments, I leave them alone even though the two calls look similar enough to invite a common helper.

Existing formatters should not need touching. AddRelayEntryFormatter and GetDeviceFormatter, for instance, derive from the four-argument class with the same argument order, and many others override CreateDataObjectFromRequest or CreateResponseFromDataObject as protected members. An override in C# may target an abstract member declared further up the chain, so CreateResponseFromDataObject can move to the parent without any subclass noticing. The variants keep their names, their number of type parameters and their constructor signatures.

The parent has to be public, because a public class cannot derive from a less accessible one. That adds a name to the public surface, which I accept, and a short summary says what it is for. It implements IOutgoingRequestFormatter with the same constraint on TRequest, so both variants and everything below them still satisfy the interface. If some registration code looks for formatters by reflecting on the immediate base type, it still finds OutgoingRequestFormatter there, since the new class sits one level above it; whether any such code walks further up remains to be checked.

The comments need to follow the code. The header describes two bases that both reject a wrong package, and it should now say where that happens and that the variants differ in building the package. The remark about a mismatch throwing before deserialization goes along with the shared method, since it states why the order matters. The remark about discarded metadata now speaks for both variants, which is accurate: the four-argument copy never used its metadataDto local. Passing that metadata on to subclasses would be a feature of its own, and I leave it out.

Tests should pin what both variants promise, with one small formatter of each kind. A matching package yields whatever CreateResponseFromDataObject returns for the deserialized data; a package with another id throws APIException with the text above and leaves the serializer uncalled. Equal ids are accepted by the three-argument constructor and go through Ensure.NotEqual in the other. For requests, the data-less variant never calls the serializer, while the other produces version 0 and NONE and passes metadata from an IMetadataHolder. Apart from that, a full build of the program is the best evidence that the subclasses still fit.

@@ -1,9 +1,10 @@
 /*
- * Two abstract bases turn a typed request into a MessagePackage and a response package back into a
- * typed response. Both reject a package whose message id is not ResponseMessageId, then
- * deserialize its data into TResponseData and hand it to the subclass's
- * CreateResponseFromDataObject. The three-argument variant builds a package from only the message
- * id and correlation id. The four-argument variant has the subclass build a TRequestData,
+ * OutgoingRequestFormatterBase holds the two message ids and the response half for both abstract
+ * variants below it: it rejects a package whose message id is not ResponseMessageId, then
+ * deserializes its data into TResponseData and hands it to the subclass's
+ * CreateResponseFromDataObject. The variants differ in how they turn a typed request into a
+ * MessagePackage. The three-argument variant builds a package from only the message id and
+ * correlation id. The four-argument variant has the subclass build a TRequestData,
  * serializes it with any metadata the request holds, and checks the two ids with Ensure.NotEqual.
  */
 namespace Belretor.RENTEVAN.API.Core.OutgoingRequests
@@ -16,7 +17,11 @@
     using Belretor.RENTEVAN.Common.Validation;
     using Protocol.Core.Dto;
 
-    public abstract class OutgoingRequestFormatter<TRequest, TResponse, TResponseData> : IOutgoingRequestFormatter<TRequest, TResponse>
+    /// <summary>
+    /// Response half shared by both OutgoingRequestFormatter variants. How a request becomes a
+    /// package is left to the variant.
+    /// </summary>
+    public abstract class OutgoingRequestFormatterBase<TRequest, TResponse, TResponseData> : IOutgoingRequestFormatter<TRequest, TResponse>
         where TRequest : IOutgoingRequest<TResponse>
     {
         #region Properties
@@ -29,7 +34,7 @@
 
         #region Constructor
 
-        protected OutgoingRequestFormatter(ushort requestMessageId, ushort responseMessageId)
+        protected OutgoingRequestFormatterBase(ushort requestMessageId, ushort responseMessageId)
         {
             RequestMessageId = requestMessageId;
             ResponseMessageId = responseMessageId;
@@ -39,21 +44,16 @@
 
         #region Methods
 
-        public Protocol.Core.Protocol.MessagePackage CreatePackageFromRequest(TRequest request, Guid correlationId, ISerializer<byte[]> serializer)
-        {
-            // Neither the request nor the serializer is read here; the package carries only the id
-            // and correlation id.
-            return new Protocol.Core.Protocol.MessagePackage(
-                messageId: RequestMessageId,
-                correlationId: correlationId);
-        }
+        public abstract Protocol.Core.Protocol.MessagePackage CreatePackageFromRequest(TRequest request, Guid correlationId, ISerializer<byte[]> serializer);
 
         public TResponse CreateResponseFromPacage(Protocol.Core.Protocol.MessagePackage package, ISerializer<byte[]> serializer)
         {
+            // A mismatch throws before deserializing, so a package of another type never reaches
+            // CreateResponseFromDataObject.
             if (package.MessageId != ResponseMessageId)
                 throw new APIException($"Response and package message type mismatch. Expected '{ResponseMessageId}', Actual '{package.MessageId}'");
 
-            // Metadata returned by the serializer is discarded.
+            // Metadata returned by the serializer is discarded for both variants.
             var responseObject = serializer.Deserialize<TResponseData>(package.Data, out _);
 
             return CreateResponseFromDataObject(responseObject);
@@ -64,32 +64,48 @@
         protected abstract TResponse CreateResponseFromDataObject(TResponseData dto);
     }
 
-    public abstract class OutgoingRequestFormatter<TRequest, TResponse, TRequestData, TResponseData> : IOutgoingRequestFormatter<TRequest, TResponse>
+    public abstract class OutgoingRequestFormatter<TRequest, TResponse, TResponseData> : OutgoingRequestFormatterBase<TRequest, TResponse, TResponseData>
         where TRequest : IOutgoingRequest<TResponse>
     {
-        #region Properties
-
-        public ushort RequestMessageId { get; }
-
-        public ushort ResponseMessageId { get; }
-
-        #endregion
-
         #region Constructor
 
         protected OutgoingRequestFormatter(ushort requestMessageId, ushort responseMessageId)
+            : base(requestMessageId, responseMessageId)
         {
-            Ensure.NotEqual(requestMessageId, responseMessageId, nameof(requestMessageId));
-
-            RequestMessageId = requestMessageId;
-            ResponseMessageId = responseMessageId;
         }
 
         #endregion
 
         #region Methods
 
-        public Protocol.Core.Protocol.MessagePackage CreatePackageFromRequest(TRequest request, Guid correlationId, ISerializer<byte[]> serializer)
+        public override Protocol.Core.Protocol.MessagePackage CreatePackageFromRequest(TRequest request, Guid correlationId, ISerializer<byte[]> serializer)
+        {
+            // Neither the request nor the serializer is read here; the package carries only the id
+            // and correlation id.
+            return new Protocol.Core.Protocol.MessagePackage(
+                messageId: RequestMessageId,
+                correlationId: correlationId);
+        }
+
+        #endregion
+    }
+
+    public abstract class OutgoingRequestFormatter<TRequest, TResponse, TRequestData, TResponseData> : OutgoingRequestFormatterBase<TRequest, TResponse, TResponseData>
+        where TRequest : IOutgoingRequest<TResponse>
+    {
+        #region Constructor
+
+        protected OutgoingRequestFormatter(ushort requestMessageId, ushort responseMessageId)
+            : base(requestMessageId, responseMessageId)
+        {
+            Ensure.NotEqual(requestMessageId, responseMessageId, nameof(requestMessageId));
+        }
+
+        #endregion
+
+        #region Methods
+
+        public override Protocol.Core.Protocol.MessagePackage CreatePackageFromRequest(TRequest request, Guid correlationId, ISerializer<byte[]> serializer)
         {
             var requestData = CreateDataObjectFromRequest(request);
 
@@ -108,18 +124,6 @@
                 flags: Protocol.Core.Protocol.MessageFlags.NONE);
         }
 
-        public TResponse CreateResponseFromPacage(Protocol.Core.Protocol.MessagePackage package, ISerializer<byte[]> serializer)
-        {
-            // A mismatch throws before deserializing, so a package of another type never reaches
-            // CreateResponseFromDataObject.
-            if(package.MessageId != ResponseMessageId)
-                throw new APIException($"Response and package message type mismatch. Expected '{ResponseMessageId}', Actual '{package.MessageId}'");
-
-            var responseObject = serializer.Deserialize<TResponseData>(package.Data, out var metadataDto);
-
-            return CreateResponseFromDataObject(responseObject);
-        }
-
         #endregion
 
         #region Abstract
@@ -129,8 +133,6 @@
         /// </summary>
         protected abstract TRequestData CreateDataObjectFromRequest(TRequest request);
 
-        protected abstract TResponse CreateResponseFromDataObject(TResponseData dto);
-
         #endregion
     }
 }
